The commission report can only print every commission that the caller's criteria match. A user who wants the commissions in effect on a particular day also gets those already closed by then and those not yet created, and nothing in the rows says which day the list refers to. Listar should optionally accept a day, return only the commissions in effect on it, and make that day available on every row, even when nothing matches. A commission with a missing creation or closing date counts as unlimited on that side. Calls without a day must keep returning what they return today.

Listar takes an ICriteria, clones it, joins Situacao, adds a projection and returns the rows. It has no notion of time, so a commission that closed years ago comes out beside one that is still working unless the caller has already restricted the dates. Which commissions were in effect on a given day is a natural question for this report, and answering it needs both ends of the period. Each screen that wants it would have to write that condition itself.

I put the condition inside Listar, as an optional DateTime? parameter called dataReferencia. CadastrarView and ListarView both call Listar with a single argument, and those calls still compile and still mean no date restriction. The compiled signature does change, however, so the desktop project has to be rebuilt together with this one. I accept that in order to keep a single entry point.

The other option is to filter the rows in memory after the query. I reject it because the caller's criteria may carry paging or a row limit. The limit would then be applied first and the date filter second, so a page could come back short although more matching commissions exist. Restrictions added to the criteria are evaluated by the database before any limit. They go on the clone, so the criteria the caller passed in does not pick them up, and the comment about the clone has to mention them.

The period is inclusive at both ends and works in whole days. Listar drops the time from dataReferencia before using it. The creation date must be earlier than the start of the following day, and the closing date must not be earlier than the start of the reference day. Comparing the creation date with midnight of the reference day would be wrong if the stored value carries a time, because a commission created that morning would be left out.

Take a reference of 10 May 2020 at 14:30, which becomes 10 May at midnight. A commission closed on 9 May fails the closing test and is dropped, while one closed on 10 May stays. A commission created on 10 May at 09:00 is earlier than 11 May at midnight and stays, and one created on 11 May is dropped. Today all four are returned, provided the caller's own criteria match them, because Listar has no way to receive the day.

Missing dates need care, because a plain comparison with null is never true in SQL and would silently remove every open commission. Each side therefore accepts null explicitly. A missing closing date is probably also stored as the SQL minimum in some records, so a closing date at or below SqlDateTime.MinValue.Value counts as open too. The creation side needs no such branch, since that minimum is already earlier than the following day for any realistic reference.

The report also has to be able to say which day it describes, so each row gets DataReferencia, with TemDataReferencia telling whether it is set. I keep it a plain DateTime with a companion flag instead of a nullable property, because report data sources often handle nullable members badly. It is assigned after the placeholder row has been added. If nothing matches 10 May 2020, the single blank row still carries that day, so a heading that uses it can print. Without a reference, DataReferencia stays at its default value and TemDataReferencia is false.

There are limits at the extremes of the calendar. DateTime.MaxValue as the reference makes AddDays(1) throw, and a day before the SQL minimum would probably be refused by the database when it is sent as a parameter. Neither is a meaningful day for this report, so I let those failures surface instead of quietly changing the date. The restrictions also use entity property names, so the criteria must be rooted at an entity that has them, which the summary on Listar already demands.

Tests should run against a real mapping, since the behaviour lives in the generated SQL. They should cover commissions that close the day before, on and after the reference day, one created on that day with a time, and ones with a null date on each side and a closing date at the SQL minimum. One test should call Listar with a day and then reuse the same criteria without one, expecting the full list the second time. Another should check that the placeholder row carries the day.

@@ -1,6 +1,6 @@
 /*
  * Turns a commission query built by the caller into flat report rows, with a one-row placeholder
- * when nothing matches.
+ * when nothing matches. The rows can be limited to the commissions in effect on a given day.
  */
 using System;
 using System.Collections;
@@ -46,17 +46,33 @@
         public string Observacoes { get; set; }
 
         /// <summary>
+        /// Day the list was limited to, without time. Keeps the default value when Listar received
+        /// no day. The placeholder row carries it too.
+        /// </summary>
+        public DateTime DataReferencia { get; set; }
+
+        public bool TemDataReferencia {
+            get {
+                return DataReferencia > SqlDateTime.MinValue.Value;
+            }
+        }
+
+        /// <summary>
         /// criteriosBase must be rooted at an entity that has the properties projected below. The
         /// cast throws if the criteria does not implement ICloneable.
+        /// When dataReferencia is given, only the commissions in effect on that day are returned;
+        /// its time of day is ignored.
         /// </summary>
-        public static IEnumerable<ComissaoTransfer> Listar(ICriteria criteriosBase)
+        public static IEnumerable<ComissaoTransfer> Listar(ICriteria criteriosBase, DateTime? dataReferencia = null)
         {
-            // Works on a clone, so the alias, projection and transformer added here never change
-            // the caller's criteria, which stays reusable.
+            // Works on a clone, so the alias, date restrictions, projection and transformer added
+            // here never change the caller's criteria, which stays reusable.
             ICriteria criterios = (ICriteria)((ICloneable)criteriosBase).Clone();
             // A left outer join keeps commissions that have no Situacao; their Situacao column is
             // null.
             criterios.CreateAlias("Situacao", "s", JoinType.LeftOuterJoin);
+            if (dataReferencia.HasValue)
+                RestringirVigencia(criterios, dataReferencia.Value.Date);
             ProjectionList propriedades = Projections.ProjectionList();
             propriedades.Add(Projections.Property("Id"), "Id");
             // Entity and row names differ here: Apelido fills Sigla, and further down
@@ -76,7 +92,27 @@
             // nothing.
             if (!comissoes.Any())
                 comissoes.Add(new ComissaoTransfer());
+            // Runs after the placeholder is added, so an empty report can still print its day.
+            if (dataReferencia.HasValue)
+            {
+                foreach (ComissaoTransfer comissao in comissoes)
+                    comissao.DataReferencia = dataReferencia.Value.Date;
+            }
             return comissoes;
+        }
+
+        // Keeps the commissions created on the day or before it and not closed before it. A missing
+        // date leaves that side unlimited. A closing date at the SQL minimum counts as missing, the
+        // same way TemDataEncerramento reads it.
+        private static void RestringirVigencia(ICriteria criterios, DateTime dia)
+        {
+            criterios.Add(Restrictions.Disjunction()
+                .Add(Restrictions.IsNull("DataCriacaoEleicao"))
+                .Add(Restrictions.Lt("DataCriacaoEleicao", dia.AddDays(1))));
+            criterios.Add(Restrictions.Disjunction()
+                .Add(Restrictions.IsNull("DataEncerramento"))
+                .Add(Restrictions.Le("DataEncerramento", SqlDateTime.MinValue.Value))
+                .Add(Restrictions.Ge("DataEncerramento", dia)));
         }
     }
 }
